The feature filter only works for one naming scheme. The CSV must have a column called "id", and the shapefile must carry an OBJECT_ID attribute. Data that uses other names cannot be filtered without renaming columns first.

There is a worse gap. If the shapefile has no OBJECT_ID field at all, the deletion loop still runs, and it may throw away features wholesale.

Callers should be able to say which CSV column and which shapefile field to match, with today's names as defaults. A layer that lacks the chosen field should be reported and left untouched.

Today `Do` builds its set of kept ids by reading `csvdt.Rows[i]["id"]`. It then walks the first layer and reads `curFeature.GetFieldAsString("OBJECT_ID")` for each feature. Every feature whose text is not in the set goes to `DeleteFeature`, and the layer is repacked afterwards. Both names are literals, so the method serves exactly one data convention.

A CSV with some other key column fails on the first row. It throws inside the try, the message box shows the DataTable's complaint about the unknown column, and nothing is deleted. That outcome is safe, only unhelpful.

The shapefile side is more dangerous. Nothing checks that the layer has an OBJECT_ID field before the loop starts. Reading a field by a name the layer does not have probably yields an empty string or an error, not a real value. If it yields an empty string, no feature matches the id set, and every feature is deleted and then repacked away. With dstFolder empty, that destroys the source file.

I want two optional trailing parameters on `Do`: `idColumn` defaulting to "id" and `keyField` defaulting to "OBJECT_ID". Trailing defaults keep every current call shape compiling and behaving the same. `Program` calls `Do(args[0], args[1])`, and the tests pass two or three arguments, including an explicit destination folder. Appending after `dstFolder` keeps its position. The parameters go at the end of the list rather than replacing `dstFolder`, and I do not add a separate overload, because the file already uses an optional parameter for the folder.

I also considered mapping the field by scanning `GetFieldAsString` results or catching an exception per feature. It is simpler and exact to resolve the field once with `pLayer.GetLayerDefn().GetFieldIndex(keyField)`. If the index is negative, I show a message naming the missing field, dispose the data source and return before any feature is touched. The later reads then use the integer index through `GetFieldAsString(keyFieldIndex)`, which also avoids a name lookup per feature. Disposing before the return matters. That path leaves the try normally, so the catch's cleanup never runs, and the files would otherwise stay open. When a destination folder is given, the copy has already been made at that point. It stays in `dstFolder` as an unedited duplicate, and I accept that, because it is the same state as when the driver fails to open it.

I leave the CSV side's error handling alone. A wrong `idColumn` still throws on the row lookup and ends in the existing message box, as a missing "id" does now. The comment there needs to speak of the chosen column instead of "id" and of the key field instead of OBJECT_ID. Ids are still compared as strings, so the text-form caveat still applies and stays in the comment. The file header and the summary on `Do` name OBJECT_ID and the id column as fixed, and the comment on the keep check names OBJECT_ID. I reword them to describe the defaults, so none of them becomes false.

Take a CSV with column "CODE_REF" holding 3 and 7, and a layer with field "CODE" holding 3, 5 and 7. Under the present lines, the first row lookup fails on the missing "id" column, a message box appears and nothing changes. With the new signature, `Do(shp, csv, "", "CODE_REF", "CODE")` deletes only the feature with 5 and repacks. Now take the default call on a layer with no OBJECT_ID field. The new lines show "Field OBJECT_ID not found in layer" and leave the layer with all its features, where the present lines would probably have deleted them all.

Tests should cover a few cases. A call with custom column and field names should keep only the matching features. A layer without the key field should keep its full feature count. The existing two- and three-argument calls should give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Removes from a shapefile every feature whose OBJECT_ID is not among the values of a CSV file's
- * id column. Do first reads the CSV into a set of ids. It then either works on the shapefile where
+ * Removes from a shapefile every feature whose key field (OBJECT_ID by default) is not among the
+ * values of a CSV file's id column ("id" by default). Do first reads the CSV into a set of ids. If
+ * the layer lacks the key field, a message is shown and no feature is deleted. It then either works on the shapefile where
  * it lies, or copies it and its sidecar files into a destination folder through ShpFileCopy and
  * edits the copy. The first layer is opened for update with OGR, unmatched features are deleted
  * one by one, and REPACK is run so the deleted records leave the files. Errors are reported in a
@@ -85,12 +86,15 @@
             }
         }
         /// <summary>
-        /// Keeps only the features whose OBJECT_ID appears in the CSV's id column. With dstFolder
-        /// left empty the source shapefile itself is changed; otherwise the copy in dstFolder is
-        /// changed and the source is left as it was. For example, with CSV ids 3 and 7 and features
-        /// with OBJECT_ID 3, 5 and 7, only the feature with 5 is deleted.
+        /// Keeps only the features whose keyField value appears in the CSV's idColumn. With
+        /// dstFolder left empty the source shapefile itself is changed; otherwise the copy in
+        /// dstFolder is changed and the source is left as it was. idColumn defaults to "id" and
+        /// keyField to "OBJECT_ID". For example, with CSV ids 3 and 7 and features with keyField
+        /// values 3, 5 and 7, only the feature with 5 is deleted. If the layer has no keyField,
+        /// a message is shown and no feature is deleted.
         /// </summary>
-        public void Do(string sourceFileFullName, string csv, string dstFolder="")
+        public void Do(string sourceFileFullName, string csv, string dstFolder="",
+            string idColumn="id", string keyField="OBJECT_ID")
         {
             DataSource pDataSource = null;
             try
@@ -101,10 +105,10 @@
 
                 for (int i = 0; i < csvdt.Rows.Count; i++)
                 {
-                    // Ids are compared as strings, so the CSV value and the OBJECT_ID field must
-                    // have the same text form. A table without an id column throws here, and that
+                    // Ids are compared as strings, so the CSV value and the keyField value must
+                    // have the same text form. A table without the idColumn throws here, and that
                     // ends in the message box.
-                    csvIds.Add(csvdt.Rows[i]["id"].ToString());
+                    csvIds.Add(csvdt.Rows[i][idColumn].ToString());
                 }
                 //找csv中有的 比如100%是true的那么这种不用删除
                 //找csv中没有的 100%是false的需要删除
@@ -158,6 +162,16 @@
                 // Only the first layer is processed, whatever iLayerCount is.
                 Layer pLayer = pDataSource.GetLayerByIndex(0);
                 int t = pLayer.GetFeatureCount(1);
+
+                // Without the key field every feature would look unmatched, so stop before
+                // anything is deleted.
+                int keyFieldIndex = pLayer.GetLayerDefn().GetFieldIndex(keyField);
+                if (keyFieldIndex < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Field " + keyField + " not found in layer");
+                    pDataSource.Dispose();
+                    return;
+                }
                 //用来循环的Feature对象
                 OSGeo.OGR.Feature curFeature = null;
 
@@ -166,8 +180,8 @@
                 // 删除文保工程里面的ID
                 while ((curFeature = pLayer.GetNextFeature()) != null)
                 {
-                    string objectId = curFeature.GetFieldAsString("OBJECT_ID");
-                    // Features whose OBJECT_ID is in the set are kept.
+                    string objectId = curFeature.GetFieldAsString(keyFieldIndex);
+                    // Features whose keyField value is in the set are kept.
                     if (csvIds.Contains(objectId))
                     {
                         continue;
